When a field domain points or value-at-point proxy cannot reach its native object, the error always says the object was disposed. That is misleading when nobody disposed the proxy and the native object it only refers to has gone away. The message should tell these two situations apart, so that callers know whether to look for an early Dispose or a stale reference. The exception type should stay the same.

Both FieldDomainPointsProxy and ValueAtPointBaseProxy can reach their native object in two ways: through m_pOwnedObject when they own it, or through m_wpRefObject when they only refer to it. In getValidObject, a null result from either route ends in one InvalidObjectExceptionProxy whose text is "Cannot access disposed object of type ...". For a proxy on the weak route that text is often wrong: getValidPtr can give null because the native side dropped the object, without anyone calling Dispose on the proxy. Ownership really does vary at run time, since Module1 builds FieldDomainPointsByXYZProxy with an owned flag passed in.

The null pointer alone cannot tell me which case I am in. After explicit disposal the weak holder is disposed too, so a disposed proxy and a stale one probably look the same by the time the check runs. I therefore need each proxy to remember that Dispose(true) has reached it. A private boolean per class, set at the start of the explicit branch of Dispose(bool), is enough. I considered one vague sentence covering both causes, but it would still leave the caller guessing, which is the actual complaint. Inferring the cause from m_pOwnedObject does not work either, because it is null both for a proxy that never owned anything and, presumably, for an owner that has released its object.

Take a FieldDomainPointsProxy that does not own its object, has not been disposed, and whose getValidPtr returns null. Today it throws "Cannot access disposed object of type FieldDomainPoints."; with the new behaviour it throws "Cannot access object of type FieldDomainPoints: the native object it refers to is no longer valid." If the caller disposes the same proxy first and the check then finds null, the text remains the present one. ValueAtPointBaseProxy behaves the same way with its own type name. The exception type, the FunctionIdProxy argument and the condition for throwing all stay as they are, so only code that compares message text for stale references would notice.

Setting the flag before the try matters: if ReleaseUnmanagedResources throws, the finally still disposes the weak holder, and the proxy should count as disposed from then on. I leave the finalizer branch alone, as it is not an explicit disposal by a caller. A proxy that was disposed after its target had already vanished reports disposal, which is reasonable because that is the last thing the caller did to it. The second message says "no longer valid" rather than claiming deletion, since the null result does not prove how the object went away.

A test should cover both classes: a non-owning proxy whose native target is removed gives the stale-reference text, and an owning or non-owning proxy after Dispose gives the disposed text. Both should assert InvalidObjectExceptionProxy. I still have to check that getValidPtr returns null, rather than failing itself, once its holder has been disposed; that behaviour is not altered here, but the disposed-message test depends on it.

@@ -497,6 +497,11 @@
 /// m_wpRefObject.
 /// </summary>
 protected unsafe global::FieldDomainPoints* m_pOwnedObject;
+/// <summary>
+/// Set by explicit disposal, so a failed access can tell a disposed proxy from one whose native
+/// object went away on its own.
+/// </summary>
+private bool m_isDisposed;
 
 private void ReleaseOnDispose() {
 ReleaseUnmanagedResources(true);
@@ -540,7 +545,11 @@
 result = m_wpRefObject.getValidPtr();
 }
 if (result == null) {
-throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\AnalysisApps\AnalysisAppsDBAPI\gensrc\APIFieldDomainPointsProxy.cpp", 73, "Autodesk::Revit::Proxy::DB::Analysis::FieldDomainPointsProxy::getValidObject"), "Cannot access disposed object of type FieldDomainPoints.");
+// Without an explicit disposal, the weakly referenced native object is what went away.
+string message = m_isDisposed
+? "Cannot access disposed object of type FieldDomainPoints."
+: "Cannot access object of type FieldDomainPoints: the native object it refers to is no longer valid.";
+throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\AnalysisApps\AnalysisAppsDBAPI\gensrc\APIFieldDomainPointsProxy.cpp", 73, "Autodesk::Revit::Proxy::DB::Analysis::FieldDomainPointsProxy::getValidObject"), message);
 }
 GC.KeepAlive(this);
 return result;
@@ -559,6 +568,8 @@
 protected virtual void Dispose(bool disposing) {
 {
 if (disposing) {
+// Set before release, so the proxy counts as disposed even if release throws.
+m_isDisposed = true;
 try {
 {
 ReleaseUnmanagedResources(true);
@@ -832,6 +843,11 @@
 /// </summary>
 protected readonly global::Autodesk.Revit.WeakPointerReleaser m_wpRefObject;
 protected unsafe global::ValueAtPointBase* m_pOwnedObject;
+/// <summary>
+/// Set by explicit disposal, so a failed access can tell a disposed proxy from one whose native
+/// value went away on its own.
+/// </summary>
+private bool m_isDisposed;
 
 private void ReleaseOnDispose() {
 ReleaseUnmanagedResources(true);
@@ -873,7 +889,11 @@
 result = m_wpRefObject.getValidPtr();
 }
 if (result == null) {
-throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\AnalysisApps\AnalysisAppsDBAPI\gensrc\APIFieldValuesProxy.cpp", 182, "Autodesk::Revit::Proxy::DB::ValueAtPointBaseProxy::getValidObject"), "Cannot access disposed object of type ValueAtPointBase.");
+// Without an explicit disposal, the weakly referenced native value is what went away.
+string message = m_isDisposed
+? "Cannot access disposed object of type ValueAtPointBase."
+: "Cannot access object of type ValueAtPointBase: the native object it refers to is no longer valid.";
+throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\AnalysisApps\AnalysisAppsDBAPI\gensrc\APIFieldValuesProxy.cpp", 182, "Autodesk::Revit::Proxy::DB::ValueAtPointBaseProxy::getValidObject"), message);
 }
 GC.KeepAlive(this);
 return result;
@@ -890,6 +910,8 @@
 protected virtual void Dispose(bool disposing) {
 {
 if (disposing) {
+// Set before release, so the proxy counts as disposed even if release throws.
+m_isDisposed = true;
 try {
 {
 ReleaseUnmanagedResources(true);
